The UI widget tests do not build: they use Enumerable.Range, Select, OrderBy and ToList, but the file never imports LINQ. Once the file builds, the attack-clip check should pin the step the end is reported on, as its own comment says.

The table-view and clip tests lean on LINQ throughout. Enumerable.Range(100, 20).ToList() feeds the table, cells.Select(c => c.DataIndex) and OrderBy(c => c.GetInstanceID()) compare the pooled cells, and Enumerable.Range(0, 5).Select(...) builds the clip frames. The using list covers System, System.Collections.Generic, System.IO and System.Reflection, but not System.Linq. So Enumerable is an unknown name, none of those extension methods resolve, and the whole class fails to compile. No test in it runs. The fix is the missing import, in its alphabetical spot after System.IO.

With the tests able to run, the attack part of the clip test is weaker than its comment. The comment says that at 8 frames per second the three "attack_f" frames end at the third 0.125 s step. The checks, though, only assert zero reports after two steps and, after four, one report with the clip stopped. A clip that reported one step late would still pass. One that reported twice, once on the third step and once on the fourth, would not pass. The effect check further down is already exact: five frames, nothing after four steps, one report after the fifth. By that same rule, three frames should report on the third step.

I plan to check three points. After two steps, nothing is reported and the clip is still playing. After the third step, exactly one report arrives and isPlaying is false. Two more steps then leave the count at 1 with the clip still stopped. The last point matters because a non-looping play must not report its end again or restart. The first point matches the loop check, which also expects isPlaying true while a label runs. For the sample asset, the present checks accept a count of 0 or 1 after three steps and only look at the fourth. The new checks require exactly 1 at step three and exactly 1 at step five. The old comment claimed the callback "fires by the fourth", so I am rewriting it to match.

Nothing else in the file needs to change. The looping walk, the missing label and the effect checks keep their current counts.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Jalriren.Core;
 using Jalriren.SwfMovieClip;
@@ -183,9 +184,14 @@
             unit.GotoAndPlay("attack_f", false, 1f, () => attacks++);
             Player.Frame(0.125f);
             Player.Frame(0.125f);
-            // The callback has not fired after two steps; it fires by the fourth, after which the
-            // clip has stopped.
+            // Two steps in, the last frame has not yet passed and the clip is still playing.
             Assert.Equal(0, attacks);
+            Assert.True(unit.isPlaying);
+            Player.Frame(0.125f);
+            // The third step ends the play: it is reported once and the clip stops.
+            Assert.Equal(1, attacks);
+            Assert.False(unit.isPlaying);
+            // Later steps neither report the end again nor restart the clip.
             Player.Frame(0.125f);
             Player.Frame(0.125f);
             Assert.Equal(1, attacks);
